BasicFun.Max and BasicFun.Min repeat the same scan over a list, differing only in the direction of one comparison. The note that an empty list throws sits on Max only, although Min behaves the same way. The scan should live in one place so the two cannot drift apart. Results, and the exception for an empty or null list, must stay exactly as they are.

Today `Max` and `Min` are copies of one loop. Each seeds its running value with `list[0]`, walks every element with `foreach`, and replaces the running value when the element is larger (`v > max`) or smaller (`v < min`). The only real difference is that operator. The comment explaining that an empty list throws `ArgumentOutOfRangeException` is attached to `Max` alone, yet `Min` reads `list[0]` the same way and throws the same exception. A reader of `Min` gets no warning, and any future change to the scan has to be made twice.

I want one private helper that does the scan once and takes the direction as a parameter. `Max` and `Min` become one-line wrappers. The empty-list comment moves onto the helper so it covers both. I use a plain `bool` for the direction rather than a delegate such as `Func<int, int, bool>`. That keeps the file on its existing `System.Collections.Generic` import only, avoids a delegate call per element, and matches the modest style of the rest of the class. I keep the public signatures exactly as they are, because shape code calls `BasicFun.Max(listx)` and `BasicFun.Min(xl)` when computing bounds. Those calls must compile unchanged and return the same numbers.

Edge cases stay as they are now. An empty list still fails at `list[0]` with `ArgumentOutOfRangeException`, before the loop starts. A null list still fails with `NullReferenceException` at the same index access. The loop still visits the first element again, which is harmless because `v > result` and `v < result` are both false for equal values. Ties do not matter for an `int` result.

For a list of 5, 2, 9, the present `Max` seeds 5, keeps it at 2, and moves to 9, returning 9. The present `Min` seeds 5, moves to 2, and keeps it at 9, returning 2. Under the shared helper with `wantMax` true, the condition `v > result` gives the same sequence and returns 9. With `wantMax` false, `v < result` gives 2. A single-element list such as 7 returns 7 from both, before and after.

A test should pin down four things: both directions on an unsorted list, negative values (for example -3, -8, 0 gives 0 and -8), a single-element list, and the `ArgumentOutOfRangeException` from both `Max` and `Min` on an empty list. Nothing else in the file refers to these helpers. The header comment's description of "small list and text helpers" stays accurate, so no other place needs touching.

@@ -68,24 +68,27 @@
     {
         public static int Max(List<int> list)
         {
-            // Scanning starts from the first element, so an empty list throws
-            // ArgumentOutOfRangeException instead of returning a value.
-            int max = list[0];
-            foreach (int v in list)
-            {
-                if (v > max) max = v;
-            }
-            return max;
+            return Extreme(list, true);
         }
 
         public static int Min(List<int> list)
         {
-            int min = list[0];
+            return Extreme(list, false);
+        }
+
+        /// <summary>
+        /// 求最大值（wantMax为true）或最小值（wantMax为false）
+        /// </summary>
+        private static int Extreme(List<int> list, bool wantMax)
+        {
+            // Scanning starts from the first element, so an empty list throws
+            // ArgumentOutOfRangeException instead of returning a value, for both Max and Min.
+            int result = list[0];
             foreach (int v in list)
             {
-                if (v < min) min = v;
+                if (wantMax ? v > result : v < result) result = v;
             }
-            return min;
+            return result;
         }
 
         /// <summary>
